The SDK manager only tells the game about two outcomes: a rewarded video finishing and a payment succeeding. A failed or cancelled video or payment reaches the game as nothing at all. The game also never learns when an interstitial or a native ad closes, and it cannot tell whether a video or payment request is still waiting for an answer. The manager should raise a distinct event for each failure, with the platform's message attached. It should raise events for interstitial and native-ad closes, and let the game ask whether a video or payment is still outstanding. Existing subscribers and callback names must keep working.

Today the request side and the answer side of this class are lopsided. `Inter`, `Video`, `Pay` and `Native(int index)` each forward to `SDKInstance` and forget about the request. On the answer side there are four string receivers. `BannerCloseCallBack` re-requests a banner, `VideoCallBack` raises `VideoCallBackEvent`, `PayCallBack` raises `PayCallBackEvent`, and `QuitCallBack` quits. Every one of them ignores its `msg`. The receivers take a single string because the platform side probably reaches them by name, the way Unity message sending works. The PC implementation calls `SDKManager.GetInstance().VideoCallBack("")` directly.

Because of this, a game that shows a "watch a video for a reward" button has a real gap. When the video succeeds, it hears about it. When the video fails to load, gets skipped, or a payment is cancelled, no receiver exists for the platform to call, and the game waits forever. The same holds for interstitials and native ads. `Inter()` and `Native(index)` go out, but nothing can come back, so the game cannot resume audio or re-enable input when the ad closes. The game also has no way to ask "is a video request still in flight?", which it needs to keep the reward button from being pressed twice while the first answer is still outstanding.

I want a full callback set that sits next to the existing one and does not replace it. The existing events keep their delegate types, `VideoBack` and `PayBack`, both parameterless. Handlers like `() => Debug.Log("VideoCallBackEvent")` and the counters in the tests must still compile and still fire on the same calls. So I don't change the success events to carry a result. I add separate failure events, `VideoFailCallBackEvent` and `PayFailCallBackEvent`, of a new `FailBack(string msg)` delegate. They are raised by new receivers `VideoFailCallBack(string msg)` and `PayFailCallBack(string msg)`. The failure receivers pass `msg` through unchanged. A failure is the one place where the platform's text is worth showing or logging, and the manager has no business interpreting it.

One alternative the code seems to invite is to keep one receiver per request and decode success or failure from `msg`. I reject it. The success receivers are already called with arbitrary strings: "" from the PC path and "ok" in the tests, and callers rely on the event firing either way. Giving `msg` a meaning now would change what existing calls get. Separate receiver names leave the present contract alone. A new name is also the natural extension if the platform side addresses receivers by method name.

For closes I add `InterCloseCallBack(string msg)`, which raises a parameterless `InterCloseCallBackEvent`, and `NativeCloseCallBack(string msg)`, which raises `NativeCloseCallBackEvent(int index)`. `Native` is the only request that takes an argument, and a game showing several native slots needs to know which one closed. I could parse the index out of `msg`, but that ties correctness to a string format nobody has defined. Instead `Native(index)` records `lastNativeIndex` before forwarding, and the close receiver reports it. Before any `Native` call the value is -1, which a handler can recognise as "no request made". I document that on the receiver.

Pending tracking is two private flags, `videoPending` and `payPending`, exposed read-only as `IsVideoPending` and `IsPayPending`. The file is written in a plain older C# style, so I write the getters as `get { return ...; }` blocks and not expression bodies. `Video()` and `Pay()` set their flag. Both the success and the failure receiver clear it.

The order inside `Video()` matters. The PC implementation probably answers synchronously, calling `VideoCallBack("")` from inside its own `Video()`. If I set `videoPending = true` after `SDKInstance.Video()` returns, the success receiver clears the flag first, my assignment then sets it again, and it stays true forever on PC. So the flag is set before forwarding, with a comment explaining why. I treat `Pay()` the same way for symmetry, since a platform could answer a payment synchronously too.

If `SDKInstance.Video()` throws, no answer will ever arrive, and a flag left set would block the game's button for good. So I wrap the forward in a try/catch that resets the flag and rethrows with a bare `throw;`. Callers of `Video()` and `Pay()` see exactly the exception they see today. Only the flag is tidied up. `LateUpdate` still swallows exceptions around `ExitGame`, which I don't touch.

Two concrete cases show the difference. First, `Video()` on PC, with a handler subscribed to `VideoCallBackEvent`. Today the handler fires once and nothing else is observable. After the change the handler still fires once, `IsVideoPending` reads true during the call, and it reads false once `Video()` returns. Second, a game calls `Video()` on a device, and the platform side is taught to answer a load failure by calling `VideoFailCallBack` with "no fill". Today there is no receiver of that name, so the message goes nowhere and `VideoCallBackEvent` never fires. After the change, `VideoFailCallBackEvent` receives "no fill" and `IsVideoPending` becomes false. A third case: `Native(2)` followed by `NativeCloseCallBack("anything")` hands 2 to every `NativeCloseCallBackEvent` handler.

The file has two comments that have to be updated. The header says the class turns string callbacks into C# events. That is still true, but I add that successes, failures and closes each have their own event, and that video and pay stay pending until one of their answers arrives. The summary on `BannerCloseCallBack` says `msg` is ignored "here and in the other callbacks". The failure receivers make that false, so I narrow it to the success and close callbacks and say that only the failure callbacks pass `msg` on.

Compatibility also covers reflection. Somewhere in the program a method is looked up with `typeof(SDKManager).GetMethod(words[0])`. That lookup throws on ambiguity if a name is overloaded. So every new receiver gets a fresh name with the same single-string signature, and I overload nothing. This also keeps each receiver reachable by name from the platform side with one string argument. The new events raise only when subscribed, using the same null check as the existing ones. I leave `BannerCloseCallBack`, `QuitCallBack`, `InIt`, `Inter`, `ExitGame` and the singleton logic exactly as they are.

Some edge cases I accept on purpose. A success and a failure can both arrive for one request. Each raises its own event and both clear the flag, which is harmless. A second `Video()` while one is pending is still forwarded, because blocking it would change what `sdk.Video()` does for existing callers. The game decides using `IsVideoPending`. `lastNativeIndex` reports the most recent request only, so if two native ads are open at once, the close report names the later one. That is documented rather than hidden.

Tests should pin down several things. `VideoCallBack("ok")` and `PayCallBack("")` still increment the parameterless counters exactly once. `VideoFailCallBack("x")` raises the failure event with "x" and does not raise `VideoCallBackEvent`. The same holds for payment. `IsVideoPending` is false after `Video()` on the PC path, and false again after either receiver runs. `NativeCloseCallBack` reports -1 before any `Native` call, and the last index after `Native(1)`. `InterCloseCallBack` raises its event, and none of the new receivers throws when nobody is subscribed.

Finally, the Android implementation will probably need to call the new receivers by their names for devices to benefit. Nothing here depends on that, and until it happens the manager behaves exactly as before apart from the pending flags.

@@ -2,7 +2,8 @@
  * Sends the game's ad, payment, native-ad and exit requests to a platform-specific ISDK object,
  * and turns string callbacks back into C# events. GetInstance supplies one component on a
  * persistent GameObject named sdkManager. Each public request method forwards to the SDK object,
- * which is chosen lazily.
+ * which is chosen lazily. Successes, failures and ad closes each raise their own event; video and
+ * pay requests count as pending from the request until their success or failure callback arrives.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,7 +90,17 @@
     }
     public void Video()
     {
-        SDKInstance.Video();
+        // Marked before the call: the SDK object may answer synchronously from inside Video().
+        videoPending = true;
+        try
+        {
+            SDKInstance.Video();
+        }
+        catch (System.Exception)
+        {
+            videoPending = false;
+            throw;
+        }
     }
     public void ExitGame()
     {
@@ -97,10 +108,20 @@
     }
     public void Pay()
     {
-        SDKInstance.Pay();
+        payPending = true;
+        try
+        {
+            SDKInstance.Pay();
+        }
+        catch (System.Exception)
+        {
+            payPending = false;
+            throw;
+        }
     }
     public void Native(int index)
     {
+        lastNativeIndex = index;
         SDKInstance.Native(index);
     }
 
@@ -111,8 +132,42 @@
     public event PayBack PayCallBackEvent;
 
     /// <summary>
-    /// The msg argument is ignored here and in the other callbacks. Closing a banner immediately
-    /// requests a new one.
+    /// Raised when a video or payment request fails or is cancelled; msg is passed on unchanged
+    /// from the platform callback.
+    /// </summary>
+    public delegate void FailBack(string msg);
+    public event FailBack VideoFailCallBackEvent;
+    public event FailBack PayFailCallBackEvent;
+
+    public delegate void InterCloseBack();
+    public event InterCloseBack InterCloseCallBackEvent;
+
+    public delegate void NativeCloseBack(int index);
+    public event NativeCloseBack NativeCloseCallBackEvent;
+
+    private bool videoPending = false;
+    private bool payPending = false;
+    private int lastNativeIndex = -1;
+
+    /// <summary>
+    /// True from a Video() request until VideoCallBack or VideoFailCallBack arrives.
+    /// </summary>
+    public bool IsVideoPending
+    {
+        get { return videoPending; }
+    }
+
+    /// <summary>
+    /// True from a Pay() request until PayCallBack or PayFailCallBack arrives.
+    /// </summary>
+    public bool IsPayPending
+    {
+        get { return payPending; }
+    }
+
+    /// <summary>
+    /// The msg argument is ignored here and in the success and close callbacks; only the failure
+    /// callbacks pass it on. Closing a banner immediately requests a new one.
     /// </summary>
     public void BannerCloseCallBack(string msg)
     {
@@ -121,6 +176,7 @@
 
     public void VideoCallBack(string msg)
     {
+        videoPending = false;
         // Skips raising the event when no handler is subscribed.
         if (VideoCallBackEvent != null)
         {
@@ -130,12 +186,50 @@
 
     public void PayCallBack(string msg)
     {
+        payPending = false;
         if (PayCallBackEvent != null)
         {
             PayCallBackEvent();
         }
     }
 
+    public void VideoFailCallBack(string msg)
+    {
+        videoPending = false;
+        if (VideoFailCallBackEvent != null)
+        {
+            VideoFailCallBackEvent(msg);
+        }
+    }
+
+    public void PayFailCallBack(string msg)
+    {
+        payPending = false;
+        if (PayFailCallBackEvent != null)
+        {
+            PayFailCallBackEvent(msg);
+        }
+    }
+
+    public void InterCloseCallBack(string msg)
+    {
+        if (InterCloseCallBackEvent != null)
+        {
+            InterCloseCallBackEvent();
+        }
+    }
+
+    /// <summary>
+    /// Reports the index of the most recent Native request, or -1 if none was made.
+    /// </summary>
+    public void NativeCloseCallBack(string msg)
+    {
+        if (NativeCloseCallBackEvent != null)
+        {
+            NativeCloseCallBackEvent(lastNativeIndex);
+        }
+    }
+
     public void QuitCallBack(string msg)
     {
         Application.Quit();
